The loader handles the 28 "Default <day><slot> state:" entries as 28 near-identical blocks, one per day combo box. That repetition makes the method long, hides the one rule they all follow, and invites copy-paste slips: a block that names the wrong combo box or a mistyped label would be hard to spot. These entries should be handled from a single description of which label sets which day combo box, with exactly today's behaviour. That covers the "?" rule, the exact "Sanday" spelling, the matching order, and how value lines are consumed.

Inside the parsing loop, the 28 day-state entries run from "Default Monday1 state:" to "Default Sanday4 state:". Each is its own if block of the same shape. It compares d[i] with a literal label. It then advances the cursor with d[i = i + 1] and, if that value line is not "?", copies it into the Text of one combo box, from comboBoxMon1 through comboBoxSan4. The only things that differ between blocks are the day name, the slot digit and the combo box. Together they take up roughly two hundred lines of the method.

The cost is not only length. The pairing of a label with a combo box is written out by hand 28 times. A slip such as "Default Tuesday3 state:" writing to comboBoxTue2 would compile and look right at a glance. The pattern is completely regular: day name, slot 1 to 4, combo box named by day abbreviation and slot. So it can be stated once as data, and one small loop can apply it.

The part I have to preserve exactly is the matching order. The checks run in source order within a single pass of the outer for loop. Each handler's i = i + 1 moves the cursor onto the value line, so the checks that follow in the same pass see that value, not the label. A value line that happens to equal a later label is therefore both used as a value and then matched as a label. The replacement must walk the 28 labels in the same order, Monday1 to Sanday4. It must re-read d[i] for each one, so that an earlier match can move the cursor before a later comparison.

That rules out the shortcut the data suggests, a Dictionary from label to combo box looked up once per line. A lookup matches at most one label per position. It would lose the chained behaviour and change results for files where a value line equals a later label. I also rule out finding the controls by name at run time through the form's control collection. That swaps compile-checked field references for strings and can silently find nothing if a control is renamed. Plain arrays of the existing fields keep the compiler checking every name.

So, just before the parsing loop, I build two parallel arrays. dayStateBoxes holds the 28 combo boxes, four slots per day, from comboBoxMon1 to comboBoxSan4. dayStateLabels holds the matching label lines. They are built from a seven-entry day-name array and the slot number as "Default " + day + slot + " state:". For k = 0 that is "Default Monday1 state:", and for k = 27 it is "Default Sanday4 state:".

The day names must be spelt exactly as the current literals spell them. That includes "Sanday", because labels must match whole lines, case and spacing included. A file written with "Sunday" matches nothing today, and it must still match nothing. I keep a comment saying so, because the old comment about the spelling goes away with the Sanday blocks.

Inside the parsing loop, the 28 blocks become one inner loop over k. It compares d[i] with dayStateLabels[k] and, on a match, does the same d[i = i + 1] != "?" test and assignment into dayStateBoxes[k].Text. The inner loop sits exactly where the blocks sat. The DayType handlers still run before it, and the Winter/Summer handler still runs after it. The cursor i is the outer loop's variable, so advancing it inside the inner loop has the same effect on later checks and on the outer loop's i++ as before.

Take the stored lines "Default Monday1 state:", "?", "Default Monday2 state:", "B". At i = 0 the old code matches the Monday1 label, moves i to 1, sees "?" and leaves comboBoxMon1 alone. The remaining checks in that pass compare against "?" and match nothing. The outer i++ takes i to 2, the Monday2 block matches, i becomes 3, and comboBoxMon2.Text becomes "B". The new loop does the same: k = 0 matches and consumes "?", k = 1 to 27 see "?" and do nothing, and the next pass sets comboBoxMon2 to "B".

For a chained case, take "Default Monday1 state:", "Default Monday2 state:", "X". The old code matches Monday1 at i = 0 and moves i to 1. The value "Default Monday2 state:" is not "?", so comboBoxMon1.Text becomes that label text. The very next block then sees d[1] equal to its own label, moves i to 2 and sets comboBoxMon2.Text to "X", all within one pass. With the new loop, k = 0 does the first step and k = 1 then finds d[1] equal to dayStateLabels[1], so both combo boxes end up exactly as before.

The edge cases at the end of the buffer carry over unchanged because the indexing expression is the same. If a day-state label is the last stored line and fewer than 256 lines were read, d[i = i + 1] reads d[j], which is null. Null is not "?", so the combo box's Text is set from null, as it is now. If the buffer is full and the label is on the 256th line, d[256] throws just as the literal blocks do. I am not changing either behaviour here, because this task is about restructuring, not about the buffer.

The array element type is ComboBox, which the file can name through its existing System.Windows.Forms import. The day fields are used here only through Text and Items, so they are probably plain combo boxes or types derived from them, and either fits in a ComboBox array. No new import is needed. The loop variable k is declared in two sibling for statements, the builder before the parsing loop and the matcher inside it. Neither scope encloses the other, so the name does not clash, and it does not shadow i or j.

Nothing else in the method needs to change. The DayType name handlers also touch the same 28 combo boxes, but through Items rather than Text. They are separate blocks with their own rules, so I leave them as they are to keep this strictly about the state entries. The comment on the parsing loop about checks running in source order stays true, because the inner loop keeps that order. I extend the day-state comment to say that order matters. The public method name and its parameter stay the same, so the call that passes OpenTextFileDialog1.FileName works as before.

A test should load a file containing all 28 labels, each followed by a distinct value, and assert each combo box's Text, which pins down the label-to-box pairing for every slot. A second file should give "?" for some slots and check that their text is unchanged. A third should use "Default Sunday1 state:" and check that comboBoxSan1 is untouched. A fourth should use the chained Monday1, Monday2, "X" input above and assert both resulting texts. The existing form tests that open a ConfigurationForm can probably host these cases.

@@ -70,6 +70,29 @@
                     notfoundconffile = true;
                     return;
                 }
+                // The 28 per-day combo boxes in label order: four slots for each day from Monday
+                // to Sanday. dayStateLabels[k] is the label line whose value sets
+                // dayStateBoxes[k].
+                ComboBox[] dayStateBoxes = new ComboBox[]
+                {
+                    comboBoxMon1, comboBoxMon2, comboBoxMon3, comboBoxMon4,
+                    comboBoxTue1, comboBoxTue2, comboBoxTue3, comboBoxTue4,
+                    comboBoxWed1, comboBoxWed2, comboBoxWed3, comboBoxWed4,
+                    comboBoxThu1, comboBoxThu2, comboBoxThu3, comboBoxThu4,
+                    comboBoxFri1, comboBoxFri2, comboBoxFri3, comboBoxFri4,
+                    comboBoxSat1, comboBoxSat2, comboBoxSat3, comboBoxSat4,
+                    comboBoxSan1, comboBoxSan2, comboBoxSan3, comboBoxSan4
+                };
+                // The day names use the spelling "Sanday" for the comboBoxSan controls. The file
+                // must contain that exact spelling for those labels to match.
+                string[] dayStateNames = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sanday" };
+                string[] dayStateLabels = new string[dayStateBoxes.Length];
+                for (int k = 0; k < dayStateLabels.Length; k++)
+                {
+                    // For k = 0 this gives "Default Monday1 state:", for k = 27
+                    // "Default Sanday4 state:".
+                    dayStateLabels[k] = "Default " + dayStateNames[k / 4] + (k % 4 + 1) + " state:";
+                }
                 // Every check below runs in source order within one pass, and each handler's i = i
                 // + 1 moves the cursor onto the value line. The later checks in the same pass then
                 // see that value rather than a label, and the loop's own i++ steps past it. For
@@ -325,210 +348,17 @@
                     }
                     // The Default Monday1 to Sanday4 state entries each set the text of one day
                     // combo box, named by day and slot 1 to 4. A "?" value keeps the current text.
-                    if (d[i] == "Default Monday1 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxMon1.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Monday2 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxMon2.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Monday3 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxMon3.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Monday4 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxMon4.Text = d[i];
-                        }
-                    }
-
-                    if (d[i] == "Default Tuesday1 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxTue1.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Tuesday2 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxTue2.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Tuesday3 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxTue3.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Tuesday4 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxTue4.Text = d[i];
-                        }
-                    }
-
-                    if (d[i] == "Default Wednesday1 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxWed1.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Wednesday2 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxWed2.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Wednesday3 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxWed3.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Wednesday4 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxWed4.Text = d[i];
-                        }
-                    }
-
-                    if (d[i] == "Default Thursday1 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxThu1.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Thursday2 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxThu2.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Thursday3 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxThu3.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Thursday4 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxThu4.Text = d[i];
-                        }
-                    }
-
-
-                    if (d[i] == "Default Friday1 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxFri1.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Friday2 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxFri2.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Friday3 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxFri3.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Friday4 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxFri4.Text = d[i];
-                        }
-                    }
-
-                    if (d[i] == "Default Saturday1 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxSat1.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Saturday2 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxSat2.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Saturday3 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxSat3.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Saturday4 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxSat4.Text = d[i];
-                        }
-                    }
-
-
-                    // These four labels use the spelling "Sanday" and drive the comboBoxSan
-                    // controls. The file must contain that exact spelling for them to match.
-                    if (d[i] == "Default Sanday1 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxSan1.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Sanday2 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxSan2.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Sanday3 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxSan3.Text = d[i];
-                        }
-                    }
-                    if (d[i] == "Default Sanday4 state:") 
-                    {
-                        if (d[i = i + 1] != "?")
-                        {
-                            comboBoxSan4.Text = d[i];
+                    // The labels are tried in the order of dayStateBoxes and d[i] is read afresh
+                    // for each one, so a value line consumed by one entry is then compared with
+                    // the following labels, exactly as separate checks in source order would.
+                    for (int k = 0; k < dayStateBoxes.Length; k++)
+                    {
+                        if (d[i] == dayStateLabels[k])
+                        {
+                            if (d[i = i + 1] != "?")
+                            {
+                                dayStateBoxes[k].Text = d[i];
+                            }
                         }
                     }
 
